The attribute-change animation spells out the same small pieces of logic more than once. Each of the three animated phases works out its own clamped progress, and the whole-number and fractional versions of the delta label repeat the same sign, colour, alpha and placement steps. A tweak to the fade curve or label position has to be made in every copy, and a missed one drifts silently. Please have each of these rules live in a single place. Nothing on screen should change: timing, label texts, colours, positions and counted values must all stay exactly as they are.

Two rules in this animation are each written out several times. The first is how far a phase has come: start from 1, and if the timer is still short of the phase length, use the timer divided by that length. The second is how a delta label is dressed and placed: sign, colour, starting alpha, then a position taken from an anchor or from a stored point. I want each of those to exist once.

The progress rule appears in Starting, MoveAttributeDeltaLabels and Ending. The three copies differ only in the time field they read, startingTime, movingTime or destScaleColorfyTime, and in the name of the local, alphaPercent or percent. One writes its default as 1f and the others as 1, which means nothing for a float. So the real input is a single number, the length of the phase, and the timer is already a field they all share.

The label rule sits in the two SetDeltaLabel overloads, one for an int delta and one for a float. Past the check of the sign, their statements are the same; the int copy merely carries comments that the float copy lacks. That is the riskier duplication, because the placement has a subtle part: it stores the resulting world position back through deltaLabelOrgPos. Someone who corrects the offset in one overload can easily leave the other behind.

For progress I add GetPhasePercent, which takes the phase length and returns either the quotient or 1. I keep the strict comparison as it is. With a timer equal to the length, the present code takes the default of 1, and the helper falls through to its final return of 1. A length of 0 also fails the comparison at timer 0, so there is still no division by zero and the phase counts as complete.

Ending gives a concrete check. With curValue1 at 100, addValue1 at 50, destScaleColorfyTime at 0.4 and the timer at 0.2, the present lines compute 0.5 and show 125. Under the new lines GetPhasePercent(0.4) returns the same 0.5 and the untouched text assignment shows 125 again. If a slow frame takes the timer to 0.45, both versions use 1 and show 150, so the count never overshoots its total.

The fade behaves the same way. In MoveAttributeDeltaLabels a timer of 0.25 against a movingTime of 1.0 gives a percent of 0.25 and an alpha of 0.75, before and after. The inversion to 1 - percent stays in that method, because only the slide fades out; Starting uses the percent directly as alpha. Putting the inversion into the shared helper would need a flag for a single caller, which would blur a very small function.

I considered Mathf.Clamp01(timer / length) as a shorter body. It reads well, but it divides first, so a zero length at timer 0 yields a value that is not a number, where today the result is 1. These phase lengths are fields that can plausibly be set to 0 to skip a phase. Keeping the comparison ahead of the division costs a few more lines and leaves that case exactly where it is.

For the label the tempting shortcut is to let the int overload call the float one. That would not be neutral. A float cannot hold every int: 16777217 becomes 16777216 on conversion, so the label would show a wrong number. Going the other way would drop the fraction of a float delta, and widening both to double would alter how a value such as 0.1 prints. The two overloads therefore stay, and they share what comes after the type has mattered. I reword the summary of the float overload to say why it stands apart.

I split the shared part in two. SetDeltaText takes the label, whether the delta is an increase, and the magnitude as an object, and it sets text and colour together, since both follow from the sign. Passing an object changes nothing in the formatting: string.Format already receives its argument as an object, so an int still prints as an int and a float as a float. A delta of 50 gives "+ 50" in green, and -50 reaches the helper as 50 with false and gives "- 50" in red.

The choice between positive and negative stays in each overload, with the existing pair of tests. I could pass a sign down and decide there, but for a float that is not a number neither test holds, so text and colour are left alone today. Collapsing the pair into a plain either-or would send that value down the negative path. It is an unlikely input, yet keeping both tests is cheap and avoids having to argue about it.

PlaceDeltaLabel takes the rest: it sets the alpha, then either places the label beside the anchor and records the world position, or returns it to the recorded position when there is no anchor. The position has to remain a ref parameter all the way down, because the slide in MoveAttributeDeltaLabels starts from att1OrgPos, and the placement must be able to write the caller's variable. Passing it by value would compile just as well and quietly leave the slide starting from an old point.

Order matters between the two helpers. The placement reads label.localSize, and the width depends on the text, so the text must be in place first. Both overloads call SetDeltaText before PlaceDeltaLabel, which is the order the statements have now, and I put that requirement in the comment on PlaceDeltaLabel. With an anchor at x 100, an anchorValue of 10 and a label 40 wide, the label lands at local x 130 as before; measured against an older, narrower text it would land too far left.

Callers should notice nothing. The artifact strengthening controller plays an old attribute value together with the difference to the new one and passes null as the callback, and none of the signatures it relies on are touched. The new methods carry no access modifier, like ChangeStatus and Starting beside them, so they are private and do not widen what other code can reach.

A test should pin the boundaries rather than the helpers' names: progress just below, exactly at and beyond a phase length, and a phase length of 0. For the label it should check the texts and colours for 50 and -50, a large int such as 16777217 printed in full, and a placement both with and without an anchor. With an anchor, it should also check that the recorded start matches the label's world position, since that is the value a careless extraction would lose.

@@ -212,6 +212,19 @@
     }
 
     /// <summary>
+    /// Progress of the current phase: rises linearly from 0 to 1 and is 1 from phaseTime on. A
+    /// phase of zero length counts as complete at once.
+    /// </summary>
+    float GetPhasePercent(float phaseTime)
+    {
+        if (timer < phaseTime)
+        {
+            return timer / phaseTime;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// 状态切换
     /// </summary>
     void ChangeStatus(EmMyStatus newStatus)
@@ -242,11 +255,7 @@
     {
         // Alpha rises linearly, e.g. startingTime 0.3 and timer 0.15 give 0.5, and it is 1 from
         // startingTime on; a zero delta skips the label, which SetDeltaLabel has hidden.
-        float alphaPercent = 1;
-        if (timer < startingTime)
-        {
-            alphaPercent = timer / startingTime;
-        }
+        float alphaPercent = GetPhasePercent(startingTime);
         if (addValue1 != 0)
         {
             lblDeltaAtt1.alpha = alphaPercent;
@@ -260,11 +269,7 @@
     {
         // Moves the delta label along the Init offset and fades it; at timer 0.25 of movingTime
         // 1.0 it is a quarter of the way along with alpha 0.75.
-        float percent = 1;
-        if (timer < movingTime)
-        {
-            percent = timer / movingTime;
-        }
+        float percent = GetPhasePercent(movingTime);
         float alpha = 1 - percent;
         if (addValue1 != 0)
         {
@@ -280,11 +285,7 @@
     {
         // Counts the shown value from curValue1 to curValue1 + addValue1, e.g. 100 with +50 at 0.2
         // of destScaleColorfyTime 0.4 shows 125; the int cast drops the fraction.
-        float percent = 1f;
-        if (timer < destScaleColorfyTime)
-        {
-            percent = (timer / destScaleColorfyTime);
-        }
+        float percent = GetPhasePercent(destScaleColorfyTime);
         if (addValue1 != 0)
         {
             lblAtt1.text = ((int)(curValue1 + addValue1 * percent)).ToString();
@@ -302,31 +303,22 @@
         SetDeltaLabel(attrDeltaLabel, delta, ref deltaLabelOrgPos, deltaAnchor, anchorValue, startAlpha);
     }
 
-    void SetDeltaLabel(UILabel label, int value, ref Vector3 deltaLabelOrgPos, Transform anchor, int anchorValue, float startAlpha)
-    {
-        if (label == null)
-        {
-            return;
-        }
-        // A zero delta hides the label and leaves its position and alpha alone.
-        if (value == 0)
-        {
-            label.gameObject.SetActive(false);
-            return;
-        }
-        label.gameObject.SetActive(true);
-        if (value > 0)
-        {
-            // The sign is written with a space before the magnitude, e.g. + 50 in green or - 50 in
-            // red.
-            label.text = string.Format("+ {0}", value);
-            label.color = new Color(0, 1, 0);
-        }
-        else if (value < 0)
-        {
-            label.text = string.Format("- {0}", -value);
-            label.color = new Color(1, 0, 0);
-        }
+    /// <summary>
+    /// Writes the sign with a space before the magnitude, e.g. + 50 in green or - 50 in red. The
+    /// magnitude is an object so that it is formatted as the type the caller holds.
+    /// </summary>
+    void SetDeltaText(UILabel label, bool isIncrease, object magnitude)
+    {
+        label.text = string.Format(isIncrease ? "+ {0}" : "- {0}", magnitude);
+        label.color = isIncrease ? new Color(0, 1, 0) : new Color(1, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the start alpha and the position. The text must be set first, because the label width
+    /// is part of the position.
+    /// </summary>
+    void PlaceDeltaLabel(UILabel label, ref Vector3 deltaLabelOrgPos, Transform anchor, int anchorValue, float startAlpha)
+    {
         label.alpha = startAlpha;
         if (anchor != null)
         {
@@ -346,15 +338,13 @@
         }
     }
 
-    /// <summary>
-    /// Same steps for a float delta; the text uses the float's default formatting.
-    /// </summary>
-    void SetDeltaLabel(UILabel label, float value, ref Vector3 deltaLabelOrgPos, Transform anchor, int anchorValue, float startAlpha)
+    void SetDeltaLabel(UILabel label, int value, ref Vector3 deltaLabelOrgPos, Transform anchor, int anchorValue, float startAlpha)
     {
         if (label == null)
         {
             return;
         }
+        // A zero delta hides the label and leaves its position and alpha alone.
         if (value == 0)
         {
             label.gameObject.SetActive(false);
@@ -363,26 +353,39 @@
         label.gameObject.SetActive(true);
         if (value > 0)
         {
-            label.text = string.Format("+ {0}", value);
-            label.color = new Color(0, 1, 0);
+            SetDeltaText(label, true, value);
         }
         else if (value < 0)
         {
-            label.text = string.Format("- {0}", -value);
-            label.color = new Color(1, 0, 0);
-        }
-        label.alpha = startAlpha;
-        if (anchor != null)
-        {
-            Vector2 size = label.localSize;
-            Vector3 pos = anchor.localPosition;
-            pos.x += anchorValue + size.x * 0.5f;
-            label.transform.localPosition = pos;
-            deltaLabelOrgPos = label.transform.position;
-        }
-        else
-        {
-            label.transform.position = deltaLabelOrgPos;
-        }
+            SetDeltaText(label, false, -value);
+        }
+        PlaceDeltaLabel(label, ref deltaLabelOrgPos, anchor, anchorValue, startAlpha);
+    }
+
+    /// <summary>
+    /// Same steps for a float delta, kept as its own overload because the text uses the float's
+    /// default formatting and an int delta must not be rounded to a float.
+    /// </summary>
+    void SetDeltaLabel(UILabel label, float value, ref Vector3 deltaLabelOrgPos, Transform anchor, int anchorValue, float startAlpha)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (value == 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+        label.gameObject.SetActive(true);
+        if (value > 0)
+        {
+            SetDeltaText(label, true, value);
+        }
+        else if (value < 0)
+        {
+            SetDeltaText(label, false, -value);
+        }
+        PlaceDeltaLabel(label, ref deltaLabelOrgPos, anchor, anchorValue, startAlpha);
     }
 }
